While the pause panel slides in and bounces, its title and its three buttons stay fixed in their final places. They show over the dimmed scene before the panel arrives and drift apart from it during the bounce. Everything on the panel should move with it and end where it ends today.

The panel's top edge comes from animContainer[0].Pos.Y, which the three queued stages move from -300 down to 230, up to 150, and then to 180. The title, however, is drawn at a fixed y of 191, and the comment there even notes that it does not follow the panel. Open likewise places the buttons once at 233, 303 and 373 and never moves them again. So only the panel slides. For example, when the panel top is at -200 during the drop, the panel covers -200 to 103, but the title sits at 191 and the resume button at 233, both hanging over the dimmed scene. At the 230 peak the title is drawn above the panel's top edge.

The fix is to place the content relative to the animated Y, with offsets taken from the resting layout. With the panel at 180, the title at 191 is an offset of 11. The buttons at 233, 303 and 373 are offsets of 53, 123 and 193. I keep the absolute values Open already sets, so the settled state looks exactly as it does now. I also considered moving the whole button layout into DrawScreen, but the buttons are drawn by the base class, and UpdatePositionY is what Open already uses to move them. Their hit areas therefore probably follow that call too. Repositioning them in Update keeps drawing and clicking consistent.

I do the button repositioning inside the `!sa.IsAnimationComplete` branch, right after sa.Update. The stage that finishes the animation still moves them to their last position, and after that no work is done each frame. Because Update returns early when the window is disabled, hidden windows never touch the buttons. The title is computed at draw time, so it always matches the panel exactly. At rest, with the panel at 180, the title is at 191 and the resume button at 233, which are the same values as today.

A test should open the window, advance time part way through the first stage, and check that the resume button's Y equals the panel's Y plus 53. After the animation completes, the buttons should be back at 233, 303 and 373.

@@ -221,6 +221,13 @@
             if (!sa.IsAnimationComplete)
             {
                 sa.Update(gameTime);
+
+                // Keep the buttons on the sliding panel; the offsets reproduce the positions Open
+                // sets (233, 303, 373) once the panel settles at 180.
+                int panelY = (int)animContainer[0].Pos.Y;
+                FindButtonByID("btnPlayNext").UpdatePositionY(panelY + 53);
+                FindButtonByID("btnRestart").UpdatePositionY(panelY + 123);
+                FindButtonByID("btnClose").UpdatePositionY(panelY + 193);
             }
 
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
@@ -233,10 +240,11 @@
             spriteBatch.Draw(texture_backgr, Vector2.Zero, Color.White * 0.7f);
             spriteBatch.Draw(texture_window, new Rectangle(28, (int)animContainer[0].Pos.Y, 432, 303), null, Color.White);
 
-            // The title uses a fixed y of 191, so it does not move with the sliding panel.
+            // The title sits 11 pixels below the panel's top edge, so it moves with the sliding
+            // panel and lands at y 191 once the panel settles at 180.
             DrawingTools.DrawString(spriteBatch, theGame.font,
                                          theGame.gameSetting.Language.MSG_GAMEPAUSED,
-                                         new Rectangle(28, 191, 432, 30), Alignment.Center,
+                                         new Rectangle(28, (int)animContainer[0].Pos.Y + 11, 432, 30), Alignment.Center,
                                          color_txt, 0.9f);
 
             // Buttons are drawn last by the base class, which puts them on top of the panel.
